A range can consist of several separate blocks; the results of SpecialCells often do. Looping over such a range today visits only the cells of its first block and silently skips the rest, so totals or formatting come out incomplete with no error.

Looping should visit every cell of every block, block after block. Callers should also be able to walk a range by block, by row or by column, know how many blocks it has, and get the smallest rectangle covering them all. Ranges with a single block must keep yielding the same cells in the same order.

The fault sits in GetEnumerator. It loops i up to Rows.Count and j up to Columns.Count and yields Cells[i,j]. For a rectangular range that is exactly right. Excel, however, lets one Range object hold several disjoint areas, and for such an object its Rows and Columns properties describe the first area only. Indexing through Cells is likewise relative to the first area's top-left corner. So the loop has no way of ever reaching a second area.

This is not an exotic case for this class, because it exposes SpecialCells itself, in two overloads, and each simply wraps whatever Excel returns. Asking for blank cells, constants or formulas on a real sheet tends to give scattered blocks. The natural next step is a foreach over the result, and that is where cells go missing without any exception.

A concrete case: a range made of A1:B2 and D5:D6. Under the present loop Rows.Count is 2 and Columns.Count is 2, so it yields A1, B1, A2, B2 and stops, although Count on the same object is 6. With the new loop the first area gives the same four cells, and then the second area, two rows by one column, gives D5 and D6. The number of cells enumerated then agrees with Count.

The information needed is in Excel's Areas collection, which nothing here reads yet. It is not a range: it has a Count and a 1-based Item, and little else that matters here. I could wrap it in Range, since Range happens to have a Count and a one-argument indexer that read the same member names, but that would hand out an object whose Value or Font fails as soon as someone touches it. A small private nested wrapper on ComWrapper keeps that detail inside, and callers only ever see real ranges.

On top of it I expose Areas as a sequence of Range and AreaCount as a plain number. The property name follows Excel's, as the rest of the class does. It is an iterator, so the COM collection is requested when the enumeration begins rather than when the property is read. For a contiguous range Excel gives one area that covers the range itself, so no special branch for the single-block case is necessary.

GetEnumerator then becomes the same two nested loops wrapped in a loop over Areas, with area.Rows, area.Columns and area.Cells in place of the bare members. I keep the bounds inside the loop tests, as they are now, so a range that grows while it is being walked behaves as before. Reading them once would be cheaper, but it is a different behaviour and not what is wanted here. The price is one additional Areas lookup per enumeration and a count read per area.

Walking by row needs its own entry point. Rows returns a Range, and enumerating that Range produces single cells, as enumerating any Range here does. Making a foreach over Rows yield rows instead would break whoever relies on getting cells, so EachRow and EachColumn are separate methods. They go through Areas as well, otherwise they would start life with the fault I am removing. For the example, EachRow gives A1:B1, A2:B2, D5 and D6, and EachColumn gives A1:A2, B1:B2 and D5:D6.

There is a subtlety in how a row is taken. area.Rows[i] passes a single index to Item, and on an object obtained from Rows that index selects a row. The object that comes back still thinks in rows, so its Count would speak of rows and a single index on it would pick a row again. Passing it through Cells turns it into an ordinary block of cells, which is what a caller holding one row expects. The same holds for columns.

The covering rectangle matters because Row and Column also speak of the first area, and the first area need not be the topmost or leftmost. Bounds runs over the areas and keeps the smallest row and column and the largest last row and last column. For the example that is top 1, left 1, bottom 6, right 4, so the result is A1:D6, including cells that belong to neither area.

To build that rectangle I start from a cell of this range and resize it. The interesting input is the reversed order, D5:D6 first and A1:B2 second. Row is then 5 and Column is 4, so the indices are 1 - 5 + 1 = -3 and 1 - 4 + 1 = -2. Since index 1 means the corner itself, index -3 from row 5 is row 1 and index -2 from column 4 is column 1, which lands on A1. Excel accepts zero and negative indices there. I prefer this to Offset because I recall Offset reacting to merged cells, whereas Item counts plain grid positions.

Areas may overlap, for example A1:B2 together with B2:C3. Excel then keeps both blocks, and B2 is visited twice. I leave that alone: removing duplicates would mean remembering addresses for every cell, and Count treats the shared cell as belonging to both blocks too. It is worth saying in the comment so that anybody summing values knows.

The remaining first-area members stay as they are. Value reads the first block only, and changing its shape for several areas would surprise callers that expect what Excel returns. What those members lack is a warning, so Value, the indexers, Row and Column, and Rows and Columns get comments stating their scope, and SpecialCells says its result may be in several pieces. The header comment has to follow, since its remark on enumeration is what a reader sees first.

Callers should mostly notice nothing. The report composer resizes a block from a starting cell and formats single cells taken from the sheet, all of them contiguous. Any code that loops over a range with several areas will now receive more cells than before, which is the point. It still has to be checked whether some caller compensates for the gap by hand. The temporary wrappers are left undisposed, exactly as those for Rows and Columns are in the present loop.

A test against a live Excel should pin down the enumerated addresses for a 2x3 block, in the order (1,1), (1,2), (1,3), (2,1), (2,2), (2,3), to guard the contiguous case. Then it should take A1:B2 with D5:D6 and check six cells, AreaCount of 2, the rows and columns listed above, and Bounds of A1:D6. The same two areas in reverse order should give the same Bounds, which exercises the negative indices. Last, a row from EachRow over A1:B2 should report a Count of 2.

@@ -2,8 +2,9 @@
  * Wraps an Excel range and exposes its values, formatting, geometry, navigation and validation by
  * passing Excel member names to ComWrapper. Members that return ranges or sub-objects build a new
  * wrapper on every call, so each read of range.Font yields a different object. Offset, Resize, End
- * and Item pass their arguments as indices of a property read, not as a method call. Enumerating a
- * range produces a sequence of single cells.
+ * and Item pass their arguments as indices of a property read, not as a method call. A range can
+ * hold several areas, as one from SpecialCells often does: enumerating it produces the single cells
+ * of every area, while reading Value, Rows, Columns or an indexer starts from the first area only.
  */
 using System.Collections.Generic;
 
@@ -11,12 +12,17 @@
   public class Range : ComWrapper, IEnumerable<Range> {
     internal Range(object range) : base(range) {
     }
+    /// <summary>
+    /// Reading a range of several areas gives the values of the first one only; go through Areas to
+    /// read the rest.
+    /// </summary>
     public object Value { get { return GetProperty("Value"); } set { SetProperty("Value", value); } }
     public System.String Formula { get { return (System.String) GetProperty("Formula"); } set { SetProperty("Formula", value); } }
     public System.String NumberFormat { get { return (System.String) GetProperty("NumberFormat"); } set { SetProperty("NumberFormat", value); } }
     /// <summary>
-    /// A single index is passed to Item as given. Two indices address a cell relative to this
-    /// range's top-left corner, both counting from 1.
+    /// A single index is passed to Item as given. Two indices address a cell relative to the
+    /// top-left corner of this range's first area, both counting from 1; zero and negative indices
+    /// reach the cells above it or to its left.
     /// </summary>
     public Range this[int row] {
       get { return new Range(GetProperty("Item", row)); }
@@ -26,10 +32,25 @@
     }
     public Range Cells { get { return new Range(GetProperty("Cells")); } }
     /// <summary>
+    /// The rectangular blocks that make up this range, in Excel's order. A contiguous range yields
+    /// a single area with all its cells. Areas may overlap.
+    /// </summary>
+    public IEnumerable<Range> Areas {
+      get {
+        AreaCollection areas = new AreaCollection(GetProperty("Areas"));
+        for(int i = 1; i <= areas.Count; i++)
+          yield return areas[i];
+      }
+    }
+    public int AreaCount { get { return new AreaCollection(GetProperty("Areas")).Count; } }
+    /// <summary>
     /// The direct unboxing casts here and below need the COM value to be exactly the cast type, or
     /// they throw InvalidCastException.
     /// </summary>
     public int Count { get { return (System.Int32) GetProperty("Count"); } }
+    /// <summary>
+    /// The cells found need not be contiguous, so the result can hold several areas.
+    /// </summary>
     public Range SpecialCells(XlCellType cellType) {
       return new Range(InvokeMethod("SpecialCells", cellType));
     }
@@ -48,15 +69,54 @@
     public System.String Address(bool rowAbsolute, bool columnAbsolute) {
       return (System.String) GetProperty("Address", rowAbsolute, columnAbsolute);
     }
+    /// <summary>
+    /// Column and Row give the corner of the first area, which need not be the leftmost or topmost.
+    /// </summary>
     public int Column { get { return (System.Int32) GetProperty("Column"); } }
     public int Row { get { return (System.Int32) GetProperty("Row"); } }
+    /// <summary>
+    /// The smallest single block that covers every area, including the cells in between that belong
+    /// to none of them.
+    /// </summary>
+    public Range Bounds {
+      get {
+        int top = int.MaxValue, left = int.MaxValue, bottom = 0, right = 0;
+        foreach(Range area in Areas) {
+          int areaTop = area.Row;
+          int areaLeft = area.Column;
+          top = System.Math.Min(top, areaTop);
+          left = System.Math.Min(left, areaLeft);
+          bottom = System.Math.Max(bottom, areaTop + area.Rows.Count - 1);
+          right = System.Math.Max(right, areaLeft + area.Columns.Count - 1);
+        }
+        return Cells[top - Row + 1, left - Column + 1].Resize(bottom - top + 1, right - left + 1);
+      }
+    }
     public void Merge() {
       InvokeMethod("Merge");
     }
     public object ColumnWidth { get { return GetProperty("ColumnWidth"); } set { SetProperty("ColumnWidth", value); } }
     public object RowHeight { get { return GetProperty("RowHeight"); } set { SetProperty("RowHeight", value); } }
+    /// <summary>
+    /// Columns and Rows cover the first area only, and enumerating them still yields single cells.
+    /// EachRow and EachColumn walk whole rows or columns of every area.
+    /// </summary>
     public Range Columns { get { return new Range(GetProperty("Columns")); } }
     public Range Rows { get { return new Range(GetProperty("Rows")); } }
+    /// <summary>
+    /// Each row is as wide as the area it comes from. It is taken through Cells so that its Count
+    /// and its single index refer to cells and not to rows; EachColumn does the same.
+    /// </summary>
+    public IEnumerable<Range> EachRow() {
+      foreach(Range area in Areas)
+        for(int i = 1; i <= area.Rows.Count; i++)
+          yield return area.Rows[i].Cells;
+    }
+    public IEnumerable<Range> EachColumn() {
+      foreach(Range area in Areas)
+        for(int j = 1; j <= area.Columns.Count; j++)
+          yield return area.Columns[j].Cells;
+    }
     public Range EntireRow {
       get { return new Range(GetProperty("EntireRow")); } }
     public Range EntireColumn {
@@ -128,14 +188,16 @@
     }
 
     /// <summary>
-    /// Walks row by row with 1-based indices: a 2x3 range yields (1,1), (1,2), (1,3), (2,1), (2,2),
-    /// (2,3). Rows.Count and Columns.Count are read again on each loop test, building new wrappers
-    /// each time.
+    /// Walks area after area, and each area row by row with 1-based indices: a 2x3 area yields
+    /// (1,1), (1,2), (1,3), (2,1), (2,2), (2,3). A cell shared by overlapping areas is yielded once
+    /// for each of them. Rows.Count and Columns.Count are read again on each loop test, building new
+    /// wrappers each time.
     /// </summary>
     public IEnumerator<Range> GetEnumerator() {
-      for(int i = 1; i <= Rows.Count; i++)
-        for(int j = 1; j <= Columns.Count; j++)
-          yield return Cells[i,j];
+      foreach(Range area in Areas)
+        for(int i = 1; i <= area.Rows.Count; i++)
+          for(int j = 1; j <= area.Columns.Count; j++)
+            yield return area.Cells[i,j];
     }
 
     /// <summary>
@@ -153,5 +215,18 @@
         SetProperty("Orientation", value);
       }
     }
+
+    /// <summary>
+    /// Excel's Areas collection. It is not a range itself: only its count and its 1-based Item are
+    /// used, and each item is a range.
+    /// </summary>
+    private class AreaCollection : ComWrapper {
+      internal AreaCollection(object areas) : base(areas) {
+      }
+      public int Count { get { return (System.Int32) GetProperty("Count"); } }
+      public Range this[int index] {
+        get { return new Range(GetProperty("Item", index)); }
+      }
+    }
   }
 }
